Several of the driver service tests describe a promise in their comments or names but never check it. A refused address set is said to change nothing, yet only the driver's own value is checked, not the gateway's. The communication probe is said to leave no extra channel while edi is connected, but the channel count is only checked when edi is closed. "Reconnected once" is not verified for the failing case. The driver lock and the diagnostic history are each tested for a single round only. The tests should pin these promises down so that a regression fails a test.

The services tests all follow one pattern: open edi on the fixture gateway, drive a service, and assert on what the driver reports and on what the gateway saw. In several places the comment or the test name claims more than the asserts check. I want every stated promise to have an assert behind it. I am not loosening or removing any existing check.

Start with LocalIndividualAddressIsReadAndWritten. The comment says a set the gateway refuses or does not confirm "is reported and changes nothing". After the refused set, though, the only check is the GeneralError result. The single LocalIndividualAddress check comes at the very end, after the second failure. That final check cannot show which failure, if either, disturbed the value. The gateway side is never checked at all, although the successful set is checked through driver.gateway.Properties[53][0].

Right after the refused set I will assert that Properties[53][0] is still 0x12 0x34 and that LocalIndividualAddress is still 0x1234. Then, once RefuseConnects is false again, I will issue the same read the test already uses (0x04 0xAC 0x02 0x01 0x17). Its reply, taken from sink.Next with Skip(5).Take(2), must still be 0x12 0x34. The attempted value 0x5678 is far from 0x1234, so a leak would be obvious. I do not add a gateway property check after the unanswered set. A gateway that leaves property requests unanswered may or may not store the value, and asserting either way would be guessing. The existing comment about GeneralError and 0x1234 stays true.

Next is DiagnosticHistoryHoldsTheNewestTelegrams. In the BufferSize 2 case it checks the second byte (0x11, 0x2E) and the data byte (0x80, 0x80), but not vbReceived. So a wrapped buffer that kept the right telegrams with the wrong direction flags would pass. I add the matching vbReceived check, 0 then -1, which mirrors what the first half of the test asserts for history[0] and history[1].

The history is also only tested with one or two writes, so the pairing of each send with its own confirm is never tested across several writes. I add a test that sets BufferSize to 10 explicitly, because the default is not something I want to rely on. It then makes three writes of the same group telegram with data bytes 0x80, 0x81 and 0x80. Each write is followed by the same 200 ms sleep the existing test uses so the confirm can arrive. The expected history has six entries, oldest first. The second bytes are 0x11 0x2E 0x11 0x2E 0x11 0x2E. The data bytes at index 9 are 0x80 0x80 0x81 0x81 0x80 0x80. The vbReceived flags are 0 -1 0 -1 0 -1.

The middle data byte matters most. If confirms were attached to the wrong send, or if two sends were stored back to back, the sequence would read something like 0x80 0x81 instead of 0x80 0x80 at positions 0 and 1. The oldest-first order is what the wrapped case already shows: send 0x11 before confirm 0x2E.

In CheckCommunicationProbesTheGateway, the comment says the probe must leave no channel open and must also succeed while edi holds a connection. The zero channel check only runs when edi is closed. With edi open, the test checks the Ok flag and then closes edi. A probe that leaked its own channel, or that tore down edi's channel, would go unnoticed. I assert that OpenChannelCount is exactly 1 and that edi.State is still Connected after that probe. After edi.Close() I assert the count is back to 0. That holds whether the driver probes over a fresh channel or over edi's existing connector. The only requirement is that edi's one channel is the only channel left.

The driver lock test covers a single open and close of a second instance. What the lock promises in practice is that the channel survives across repeated opens and closes. I add a test that takes the lock with OpenDriver and opens a second EibnetEdi. It records ConnectRequestCount at that point and then runs three close-and-reopen rounds.

After each close of the second instance, edi.UsageCount must be 1, OpenChannelCount 1, and edi Connected. After each reopen, the usage count must be 2 and there must still be exactly one channel. At the end, ConnectRequestCount must equal the recorded value. I take that value after the first Open rather than asserting a literal. OpenDriver may probe the gateway in some way, and I do not want the test to depend on that.

Finally the test closes the second instance and calls CloseDriver. Then it expects zero channels and NotConnected, as the existing test does. The new test holds the lock and a second instance across many asserts, so a failure midway must not leave a use counted on a probably shared connector. Two flags track what is still open, and the finally block closes only those. That avoids a double CloseDriver or a double Close.

BrokenConnectionIsReconnectedOnce is named for "once", but only the successful path counts connect requests. There the count is 2: the initial connect plus one reconnect. For the refused path, the test checks the LifeTimeInfo byte and the NotConnected state but not the number of attempts. A driver that retried in a loop would still pass.

I add an assert that ConnectRequestCount is 3 once the LifeTimeInfo message has arrived. That is the two from before plus the single refused attempt. I also assert that OpenChannelCount is 0. After a one-second wait the count must still be 3, so a delayed retry would also fail the test. The wait assumes that a driver which has already told the host the lifetime expired does not try again later. I think that is what the test name means, but the assert is exactly where that belief gets tested.

As a worked example of that path, take the gateway after the first forgotten channel and the successful reconnect: the count is 2. RefuseConnects is then set true, the channel is forgotten again, and a write triggers the heartbeat check. Today the test passes whether the count then reads 3 or 7. With the new lines only 3 passes, both right after LifeTimeInfo and a second later.

Some things stay as they are. I do not touch the logging test's registry and environment handling. The CheckCommunication cases for a bare address and a silent endpoint are unchanged. The History helper's memory handling is unchanged.

Each new assert uses only members the file already calls in the same way: gateway counters and properties, UsageCount, State, LocalIndividualAddress, History, BufferSize and sink.Next. The message bytes are the same group write the history test already sends, with only the last data byte varied. That keeps the new expectations tied to behaviour the file already relies on.

@@ -72,7 +72,13 @@
                 // With connects refused, and then with property requests left unanswered, the set
                 // must fail with GeneralError, and LocalIndividualAddress must keep 0x1234.
                 Assert.Equal(DeviceWriteError.GeneralError, edi.Write(DriverTests.Message(0x06, 0xA6, 0x02, 0x01, 0x17, 0x56, 0x78)));
+                // the refused set reached neither the gateway's property nor the driver's, and a
+                // fresh read still reports 0x1234
+                Assert.Equal(new byte[] { 0x12, 0x34 }, driver.gateway.Properties[53][0]);
+                Assert.Equal(0x1234, edi.LocalIndividualAddress);
                 driver.gateway.RefuseConnects = false;
+                edi.Write(DriverTests.Message(0x04, 0xAC, 0x02, 0x01, 0x17));
+                Assert.Equal(new byte[] { 0x12, 0x34 }, sink.Next(0x06, 0xAB, 0x02, 0x01, 0x17).Skip(5).Take(2));
                 driver.gateway.AnswerPropertyRequests = false;
                 Assert.Equal(DeviceWriteError.GeneralError, edi.Write(DriverTests.Message(0x06, 0xA6, 0x02, 0x01, 0x17, 0x56, 0x78)));
                 Assert.Equal(0x1234, edi.LocalIndividualAddress);
@@ -144,6 +150,36 @@
                 history = History(10);
                 Assert.Equal(new byte[] { 0x11, 0x2E }, history.Select(t => t.msg.cData[1]));
                 Assert.Equal(new byte[] { 0x80, 0x80 }, history.Select(t => t.msg.cData[9]));
+                // the kept pair still carries its direction: sent 0, confirm -1
+                Assert.Equal(new[] { 0, -1 }, history.Select(t => (int)t.vbReceived));
+            }
+            finally
+            {
+                edi.Close();
+            }
+        }
+
+        [Fact]
+        public void DiagnosticHistoryPairsEachSendWithItsConfirm()
+        {
+            edi.Open(Layer.LinkLayer, driver.Parameters());
+            try
+            {
+                // Three writes with data bytes 0x80, 0x81 and 0x80 give six entries, oldest first:
+                // each sent telegram (0x11, vbReceived 0) directly followed by its confirm (0x2E,
+                // vbReceived -1) carrying the same data byte.
+                edi.BufferSize = 10;
+                byte[] data = { 0x80, 0x81, 0x80 };
+                foreach (byte b in data)
+                {
+                    edi.Write(DriverTests.Message(0x09, 0x11, 0xBC, 0x00, 0x00, 0x09, 0x01, 0xE1, 0x00, b));
+                    Thread.Sleep(200);
+                }
+                EdiDiagnosticTelegram[] history = History(10);
+                Assert.Equal(6, history.Length);
+                Assert.Equal(new byte[] { 0x11, 0x2E, 0x11, 0x2E, 0x11, 0x2E }, history.Select(t => t.msg.cData[1]));
+                Assert.Equal(new byte[] { 0x80, 0x80, 0x81, 0x81, 0x80, 0x80 }, history.Select(t => t.msg.cData[9]));
+                Assert.Equal(new[] { 0, -1, 0, -1, 0, -1 }, history.Select(t => (int)t.vbReceived));
             }
             finally
             {
@@ -161,7 +197,11 @@
             Assert.Equal(0, driver.gateway.OpenChannelCount);
             edi.Open(Layer.LinkLayer, driver.Parameters());
             Assert.Equal(CommunicationFlags.Ok, edi.CheckCommunication(driver.Parameters()));
+            // the probe leaves edi's channel as the only one and edi stays connected
+            Assert.Equal(1, driver.gateway.OpenChannelCount);
+            Assert.Equal(ConnectionState.Connected, edi.State);
             edi.Close();
+            Assert.Equal(0, driver.gateway.OpenChannelCount);
 
             Assert.Throws<ArgumentException>(() => edi.CheckCommunication("127.0.0.1"));
             using (Socket silent = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
@@ -197,6 +237,53 @@
         }
 
         [Fact]
+        public void DriverLockKeepsOneChannelAcrossReopens()
+        {
+            DeviceOpenError error = DeviceOpenError.AccessFailed;
+            edi.OpenDriver(driver.Parameters(), ref error);
+            bool locked = true;
+            bool linkOpen = false;
+            EibnetEdi link = new EibnetEdi();
+            try
+            {
+                Assert.Equal(DeviceOpenError.NoError, error);
+                link.Open(Layer.LinkLayer, driver.Parameters());
+                linkOpen = true;
+                int connects = driver.gateway.ConnectRequestCount;
+                // While the lock holds the channel, closing and reopening link shares the same
+                // connector again: no further connect request, never a second channel, and the
+                // count goes back to 1 after each close.
+                for (int round = 0; round < 3; round++)
+                {
+                    link.Close();
+                    linkOpen = false;
+                    Assert.Equal(1, edi.UsageCount);
+                    Assert.Equal(1, driver.gateway.OpenChannelCount);
+                    Assert.Equal(ConnectionState.Connected, edi.State);
+                    link.Open(Layer.LinkLayer, driver.Parameters());
+                    linkOpen = true;
+                    Assert.Equal(2, edi.UsageCount);
+                    Assert.Equal(1, driver.gateway.OpenChannelCount);
+                }
+                Assert.Equal(connects, driver.gateway.ConnectRequestCount);
+
+                link.Close();
+                linkOpen = false;
+                edi.CloseDriver();
+                locked = false;
+                Assert.Equal(0, driver.gateway.OpenChannelCount);
+                Assert.Equal(ConnectionState.NotConnected, edi.State);
+            }
+            finally
+            {
+                if (linkOpen)
+                    link.Close();
+                if (locked)
+                    edi.CloseDriver();
+            }
+        }
+
+        [Fact]
         public void BrokenConnectionIsReconnectedOnce()
         {
             edi.Open(Layer.LinkLayer, driver.Parameters());
@@ -220,6 +307,13 @@
                 byte[] lifetime = sink.Next((byte)InternalMessageType.LifeTimeInfo);
                 Assert.Equal((byte)EdiLifeTimeInfo.ValidTimeout, lifetime[4]);
                 Assert.Equal(ConnectionState.NotConnected, edi.State);
+                // Only one reconnect is tried: the initial connect, the first reconnect and the
+                // refused attempt make three requests, no channel stays open, and waiting longer
+                // brings no further attempt.
+                Assert.Equal(3, driver.gateway.ConnectRequestCount);
+                Assert.Equal(0, driver.gateway.OpenChannelCount);
+                Thread.Sleep(1000);
+                Assert.Equal(3, driver.gateway.ConnectRequestCount);
             }
             finally
             {
